Every typed stream over the routers only emits when its event fires, so a subscriber learns nothing until the next change. Screens that bind a trigger or camera setting see no value until someone alters it. Callers patch this by prepending a value read when the stream is built, which goes stale if the subscription comes later. Add streams for the single-value settings (status, gamma, black level, exposure, gain, trigger settings, video trigger level, power meter wavelength and range) that take the server and emit its value at subscription, then each change.

Today each typed stream in RouterExtensions is a plain Observable.FromEvent, most of them with a Select. FromEvent only attaches a handler when someone subscribes, and it sends nothing until the router raises the event. ObserveGainChange, for example, casts the sender to IEGB and reads Gain only inside the Select, so the first value arrives with the first GainChange. The header comment states this outright: no value is sent at subscription.

For a control bound to a setting, that is a gap. The control needs the value that holds now, and later it needs the changes. The trigger controller shows how callers work around it today. It calls StartWith(_trigger.TriggerInPolarity) on ObserveTriggerInPolarityChange. The argument to StartWith is evaluated when the controller builds the property, not when a subscriber arrives. If the polarity changes after the observable is built and before the view subscribes, the handler is not yet attached. That change is missed, and the view starts from the old value. The other trigger streams in that controller have no starting value at all.

What I want is a set of streams that take the server as a second argument. On each subscription they read the current value from that server and emit it, then pass on every change. The read must happen per subscription, not once when the observable is built. That points to Observable.Defer around changes.StartWith(read()). Defer runs its factory on every Subscribe, so read() runs at that moment. Two subscribers who subscribe a minute apart each get the value of their own moment. I put this in one private generic helper, StartWithCurrent, taking the change stream and a Func<T> for the read. Each public stream then becomes a single line over the existing Change stream.

I could instead add an optional parameter or a boolean to the existing Change methods. That would change their signatures, and the controller's calls to ObserveTriggerInDelayChange and the others rely on those shapes. It would also mix two meanings in one method. Separate methods named without the Change suffix read better: ObserveGain(router, egb) says "the gain", and ObserveGainChange says "changes to the gain". The existing methods stay exactly as they are, so the controller's chains of DistinctUntilChanged and StartWith still compile and behave the same.

I could also take the server out of the existing sender, as the Change streams do, but there is no sender before the first event. So the server has to be passed in. ObserveOnline already takes the camera as an argument, so passing a server is not foreign to this class. Note that ObserveOnline does not emit at subscription, so the header cannot say that every stream taking a server starts with its value. I mark the new ones as current-value streams in their summaries and word the header to match.

One subtlety: the first value comes from the server passed in, while later values still come from each event's sender, because I reuse the Change streams unchanged. If a caller passes a different server from the one raising the router's events, the stream mixes two sources. I keep it this way because it matches what the Change streams already promise, and the controller's existing StartWith pattern has the same shape. I say it in the status and gamma summaries so the difference is visible.

Errors behave as the header describes. If the read in the factory throws, Defer catches it and delivers it to OnError on that subscription. A null server passed in, for instance, gives a NullReferenceException through OnError rather than a throw out of Subscribe. Casts that fail on later events still end the stream through the Change stream's Select, as before.

There is a timing window. StartWith emits its values and only then subscribes to the source. The handler is therefore attached just after the current value is read. An event raised on another thread between the read and the attach is lost. On the thread that subscribes nothing can intervene, and this matches the window the controller's pattern already has, only far shorter. Subscribing first and reading afterwards would close the gap but could let a change overtake the initial value. For a settings display, a last-known value followed by changes is the better order. The ObserveStatusChange summary already warns that close events can both show the later status, so the class already accepts this kind of race.

Scope: I cover the single-value settings whose change streams already read a property. That means status from ISourceStartStop, gamma from IRawDataSource, black level, exposure and gain from IEGB, the five trigger values from ITrigger, the video trigger level from IVideoTrigger, and wavelength and range from IPowerMeterConfig. The two range streams read through out parameters inside a block lambda. Giving them a current value would mean pulling that read into its own method, so I leave them change-only for now. The raw-sender streams have no typed value to start with and stay as they are. ObserveChanged and ObserveChannelChange depend on the select-connect and its lookup, and they also stay change-only.

Take gain as an example. The IEGB server holds a gain of 2.0, and nothing raises GainChange for a while. A subscriber to ObserveGainChange receives nothing. A subscriber to ObserveGain(router, egb) receives 2.0 at once. Later the server sets 3.5 and raises GainChange with itself as sender. Both streams then emit 3.5, so the new stream's sequence is 2.0, 3.5.

Now take the controller's pattern against the new one. The polarity reads P1 when the controller is built, then changes to P2 before a view subscribes. The StartWith pattern hands the view P1 and then waits. ObserveTriggerInPolarity(router, trigger) reads at subscription and hands it P2. I do not change the controller here; it can move over separately.

The header comment has to change with this. It says that no value is sent at subscription, which becomes false for the new streams. I reword it so that most streams emit only on their event, and the current-value streams first emit a value read from the given server when a subscriber subscribes. The sentence about casts or reads ending the stream through OnError stays true, since the initial read goes through Defer.

New types or imports are not needed. Observable.Defer and StartWith come from System.Reactive.Linq, which the file already imports, and Func<T> is in System. The new methods call the existing extension methods as instance calls on the router, in the same static class.

A test should pin down several things. A subscriber gets the server's current value before any event. The value is read at subscribe time, not at construction: build the observable, change the server's value, then subscribe, and expect the changed value. Two subscriptions at different times get their own starting values. Later events still emit the sender's value in order after the first. A throwing read, such as a null server, ends up in OnError rather than escaping from Subscribe. Disposing the subscription should still detach the router handler, exactly as with the Change streams.

@@ -1,7 +1,9 @@
 /*
  * Turns the routers' events into Rx observables, each built with Observable.FromEvent, so
- * subscribing adds a handler to the router event and disposing the subscription removes it. No
- * value is sent at subscription: a stream emits only when its event fires. Most events pass the
+ * subscribing adds a handler to the router event and disposing the subscription removes it. Most
+ * streams send no value at subscription: they emit only when their event fires. The current-value
+ * streams, marked so in their summaries, also take the server and first emit the value read from
+ * it when a subscriber subscribes, then each change. Most events pass the
  * changed server as an object sender. The typed streams cast that sender to the service interface
  * and read the property at that moment, so each value is the server's state when the event
  * arrives. If the cast or the read throws, Rx sends that exception to OnError and the stream ends.
@@ -58,6 +60,13 @@
                 .Select(s => ((ISourceStartStop)s).Status);
 
         /// <summary>
+        /// Current-value stream: the given source's status at subscription, then the status read
+        /// from each event's sender as in ObserveStatusChange.
+        /// </summary>
+        public static IObservable<DataSourceStatus> ObserveStatus(this SourceStartStopChangeRouter router, ISourceStartStop source) =>
+            StartWithCurrent(router.ObserveStatusChange(), () => source.Status);
+
+        /// <summary>
         /// Uses the single-type-argument FromEvent, so the event's handler takes the Exception
         /// itself. Each error arrives as an OnNext value, not as OnError, so the stream keeps
         /// running after a source error.
@@ -148,6 +157,31 @@
         public static IObservable<double> ObserveGainChange(this EGBRouter router) =>
             Observable.FromEvent<Fenreria.Interfaces.Events.Void_Object, object>(h => router.GainChange += h, h => router.GainChange -= h)
                 .Select(s => ((IEGB)s).Gain);
+
+        /// <summary>
+        /// Current-value stream: the given source's gamma at subscription, then each change. Later
+        /// values are read from the event's sender, as in ObserveGammaChange.
+        /// </summary>
+        public static IObservable<double> ObserveGamma(this GammaRouter router, IRawDataSource source) =>
+            StartWithCurrent(router.ObserveGammaChange(), () => source.Gamma);
+
+        /// <summary>
+        /// Current-value stream: the given server's black level at subscription, then each change.
+        /// </summary>
+        public static IObservable<int> ObserveBlackLevel(this EGBRouter router, IEGB egb) =>
+            StartWithCurrent(router.ObserveBlackLevelChange(), () => egb.Blacklevel);
+
+        /// <summary>
+        /// Current-value stream: the given server's exposure at subscription, then each change.
+        /// </summary>
+        public static IObservable<double> ObserveExposure(this EGBRouter router, IEGB egb) =>
+            StartWithCurrent(router.ObserveExposureChange(), () => egb.Exposure);
+
+        /// <summary>
+        /// Current-value stream: the given server's gain at subscription, then each change.
+        /// </summary>
+        public static IObservable<double> ObserveGain(this EGBRouter router, IEGB egb) =>
+            StartWithCurrent(router.ObserveGainChange(), () => egb.Gain);
 
         /// <summary>
         /// The exposure range with no step (GetExposureRange gives a default value in its place).
@@ -219,6 +253,43 @@
             Observable.FromEvent<Fenreria.Interfaces.Events.Void_Object, object>(h => router.VideoTriggerLevelChange += h, h => router.VideoTriggerLevelChange -= h)
                 .Select(s => ((IVideoTrigger)s).VideoTriggerLevel);
 
+        /// <summary>
+        /// Current-value stream: the given trigger's TriggerIn at subscription, then each change.
+        /// </summary>
+        public static IObservable<bool> ObserveTriggerIn(this TriggerRouter router, ITrigger trigger) =>
+            StartWithCurrent(router.ObserveTriggerInChange(), () => trigger.TriggerIn);
+
+        /// <summary>
+        /// Current-value stream: the given trigger's TriggerOut at subscription, then each change.
+        /// </summary>
+        public static IObservable<bool> ObserveTriggerOut(this TriggerRouter router, ITrigger trigger) =>
+            StartWithCurrent(router.ObserveTriggerOutChange(), () => trigger.TriggerOut);
+
+        /// <summary>
+        /// Current-value stream: the given trigger's TriggerInDelay at subscription, then each change.
+        /// </summary>
+        public static IObservable<double> ObserveTriggerInDelay(this TriggerRouter router, ITrigger trigger) =>
+            StartWithCurrent(router.ObserveTriggerInDelayChange(), () => trigger.TriggerInDelay);
+
+        /// <summary>
+        /// Current-value stream: the given trigger's polarity at subscription, then each change.
+        /// </summary>
+        public static IObservable<TriggerPolarity> ObserveTriggerInPolarity(this TriggerRouter router, ITrigger trigger) =>
+            StartWithCurrent(router.ObserveTriggerInPolarityChange(), () => trigger.TriggerInPolarity);
+
+        /// <summary>
+        /// Current-value stream: the given trigger's TriggerOutDelay at subscription, then each change.
+        /// </summary>
+        public static IObservable<double> ObserveTriggerOutDelay(this TriggerRouter router, ITrigger trigger) =>
+            StartWithCurrent(router.ObserveTriggerOutDelayChange(), () => trigger.TriggerOutDelay);
+
+        /// <summary>
+        /// Current-value stream: the given video trigger's level string at subscription, then each
+        /// change; as with ObserveVideoTriggerLevelChange, it is not parsed.
+        /// </summary>
+        public static IObservable<string> ObserveVideoTriggerLevel(this VideoTriggerRouter router, IVideoTrigger videoTrigger) =>
+            StartWithCurrent(router.ObserveVideoTriggerLevelChange(), () => videoTrigger.VideoTriggerLevel);
+
         // Ultracal
 
         public static IObservable<bool> ObserveInProcessChange(this UltracalRouter router) =>
@@ -354,6 +425,18 @@
         public static IObservable<string> ObserveRangeChange(this PowerMeterChangeRouter router) =>
             Observable.FromEvent<Fenreria.Interfaces.Events.Void_Object, object>(h => router.RangeChange += h, h => router.RangeChange -= h)
                 .Select(s => ((IPowerMeterConfig)s).Range);
+
+        /// <summary>
+        /// Current-value stream: the given config's wavelength at subscription, then each change.
+        /// </summary>
+        public static IObservable<string> ObserveWavelength(this PowerMeterChangeRouter router, IPowerMeterConfig config) =>
+            StartWithCurrent(router.ObserveWavelengthChange(), () => config.WaveLength);
+
+        /// <summary>
+        /// Current-value stream: the given config's range at subscription, then each change.
+        /// </summary>
+        public static IObservable<string> ObserveRange(this PowerMeterChangeRouter router, IPowerMeterConfig config) =>
+            StartWithCurrent(router.ObserveRangeChange(), () => config.Range);
 
         /// <summary>
         /// The channel in use of the selected meter (its IDString "Ch" and the channel's one-digit
@@ -382,5 +465,13 @@
         public static IObservable<IReadOnlyList<IPMInfo>> ObservePowerMetersEnumerated(this PowerMeterEnumeratorChangeRouter router) =>
             Observable.FromEvent<IList<IPMInfo>>(h => router.PowerMetersEnumerated += h, h => router.PowerMetersEnumerated -= h)
                 .Select(m => (IReadOnlyList<IPMInfo>)m?.ToList());
+
+        /// <summary>
+        /// Emits the value read at subscription, then each value of the change stream. Defer runs
+        /// the read once per subscription, so each subscriber gets the state of its own subscribe
+        /// time; if the read throws, the exception goes to that subscriber's OnError.
+        /// </summary>
+        private static IObservable<T> StartWithCurrent<T>(IObservable<T> changes, Func<T> readCurrent) =>
+            Observable.Defer(() => changes.StartWith(readCurrent()));
     }
 }
